The test for a refused portal-manager form proves less than it claims. It posts a form with a blank mail password, then looks only for this test's street in the table, so a refusal that still changed another column would pass. Nothing shows either that the same form is accepted once the password is filled in, so the refusal could come from something else. We want a refused form shown to leave every stored column unchanged, and the complete form shown to pass validation and be saved, with the seeded row restored afterwards.

The refused-form test builds its own form inline, binds it with DefaultModelBinder against the controller's ModelState, and hands the result to the action. It then checks three things: no message in TempData, at least one error on dsSenhaEmail, and a count of zero rows whose DS_LOGRADOURO is 'Rua C, 3'. Each check is sound, but together they support a weaker claim than the comment beside the last one, which says that nothing was written.

The count is the first gap. It asks only about the street. Suppose a defect in the action overwrote the stored name and skipped the street before it returned the view. The count would still be 0, the message would still be null, the error on dsSenhaEmail would still be there, and the test would pass over a changed row. The header says that login and SMTP in other tests read this same row, so a partial write is worth catching here.

The second gap is about cause. The inline form carries dsLogradouro, dsUsuario, dsSenha, dsEmail, dsSenhaEmail, dsSMTP and nrPorta. It leaves out dsEmailDestinatario and nrDiasAvisoEmail, which the record builder above does fill. If a rule on an omitted field also fails, ModelState is invalid for two reasons, and the assertion on dsSenhaEmail alone cannot tell me that the mail password is enough to stop the save. The missing evidence is a counterpart: the same form, complete, going through the same binder and being accepted.

For the row, I compare readings taken before and after the post. Retrato reads twenty columns, each through Ambiente.Valor and the shared Linhas filter, and returns them as an array of strings. Calling it once before the action and once after turns "nothing was written" into a direct comparison. I prefer that to comparing against seed values written out again in the test, because a second copy of them would have to be kept in step with RestauraSemente.

Reading one column at a time costs twenty small queries per reading. Joining the columns into one string in SQL would need fewer, but the concatenation syntax depends on the database, and a null in one column can swallow the whole result. Ambiente.Valor is already used here to fetch a single value, so I stay with that shape. System.Convert.ToString turns a database null into an empty string, which keeps the arrays simple to compare. The price is that a change from null to blank goes unnoticed, which I accept.

For the form, two tests now need the same fields, so the field list moves into Formulario, which takes only the street and the mail password. Everything else is fixed, and that is the point: the accepted and the refused form differ in the password and in a street that merely identifies the test. I also give it the postal code, the name, the recipient address and the notice days, so that it matches a complete record and not the shorter list used today.

The binding moves into Liga for the same reason. It keeps the existing arrangement: metadata for Responsavel, the controller's own ModelState, and a NameValueCollectionValueProvider with the invariant culture. Sharing that ModelState is essential, since it is how the action learns of the errors. If each test carried its own copy of this setup, the two could drift apart, and the comparison between them would stop meaning anything.

With a blank mail password and street "Rua C, 3", today's test sees no message, an error on dsSenhaEmail and a count of 0. Under the new lines it sees the same three results and also requires the two readings to be equal. Take the imagined defect that stores only the name "Maria" in a row that held another name: the count stays 0 and satisfies today's test, while the readings now differ at DS_NOME_RESPONSAVEL and the test fails.

With "segredo" as the mail password and street "Rua D, 4", no present test goes through the binder at all. The new one requires ModelState to be valid, the message "Registro salvo com sucesso!" in TempData, and exactly one row with that street. It also requires the reading after the save to differ from the one before. That last check guards the helper itself: a Retrato that always returned the same values would make the refused-form comparison pass for no reason.

The accepted form really writes, so its test restores the seed in a finally block, as the save test does. The refused test still has no such block. If it ever fails because the row changed, the changed values stay until another test puts the seed back. I leave that as it is, because the case arises only when the test is already reporting a defect, and wrapping its body would add noise to a change about what is being proved.

The comparison has limits. A write that stores a value identical to the one already there is invisible to it, and several posted values, such as the user name, probably match the seed. The street, the name and the postal code are the ones likely to differ, and the street count stays as a separate check. The readings also assume that no other test writes to the row between them. The existing tests already share that row, so they probably run one after another, but this still has to be checked in the runner's settings.

One more assumption needs confirming: that the complete form satisfies every rule on Responsavel. If some rule asks for a field that the form lacks, the assertion on ModelState fails before anything is saved, which points straight at the form. Beyond that, only comments need attention. The header should describe both bound-form tests, and the remark beside the street count should stop claiming that one column proves nothing was written. No existing assertion goes away, and the refused test keeps its name.

@@ -2,11 +2,13 @@
  * Tests the portal-manager form against the seeded manager row that login and SMTP in other tests
  * also read. Every check filters through Linhas, so rows 9998 and 9999 never count. The save test
  * writes twice, checks that both passwords are stored encrypted and come back blank, and always
- * puts the seed back in finally. The validation test pushes a form through DefaultModelBinder, so
- * binding errors reach ModelState before the action runs.
+ * puts the seed back in finally. Two tests push the same form through DefaultModelBinder, so
+ * binding errors reach ModelState before the action runs: complete, it is saved and the seed is put
+ * back too; without the mail password, it is refused and every stored column must stay as it was.
  */
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using Torravo.TB.Aplicacao;
 using Torravo.TB.AplicacaoAdmTB.Serviços;
@@ -49,6 +51,44 @@
                                      dsEmail = "portal@exemplo.gov.br", dsSenhaEmail = "segredo", dsSMTP = "127.0.0.1", nrPorta = "2525", dsEmailDestinatario = "admin@exemplo.gov.br", nrDiasAvisoEmail = "5" };
         }
 
+        /// <summary>
+        /// Reads every column that RestauraSemente writes, so that two readings tell whether a post
+        /// changed the row.
+        /// </summary>
+        private static string[] Retrato()
+        {
+            var colunas = new[] { "DS_LOGRADOURO", "DS_BAIRRO", "DS_COMPLEMENTO", "DS_CEP", "DS_HORARIO_ATENDIMENTO", "NR_TELEFONE", "NR_FAX", "NR_CELULAR",
+                                  "DS_NOME_RESPONSAVEL", "DS_USUARIO", "DS_SENHA", "DS_EMAIL", "DS_SENHAEMAIL", "DS_SMTP", "NR_PORTA",
+                                  "B_USARCONEXAOSEGURASSL", "DS_EMAIL_PRINCIPAL", "DS_CONTATO_ELETRONICO", "DS_EMAIL_DESTINATARIO", "NR_DIASAVISOEMAIL" };
+            return colunas.Select(coluna => System.Convert.ToString(Ambiente.Valor("SELECT " + coluna + " " + Linhas))).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the posted form. Only the street and the mail password vary, so an accepted and a
+        /// refused form differ in nothing else that matters.
+        /// </summary>
+        private static NameValueCollection Formulario(string logradouro, string senhaEmail)
+        {
+            return new NameValueCollection { { "dsLogradouro", logradouro }, { "dsCEP", "01310-100" }, { "dsNomeResponsavel", "Maria" }, { "dsUsuario", "admin" },
+                                             { "dsSenha", "admin" }, { "dsEmail", "portal@exemplo.gov.br" }, { "dsSenhaEmail", senhaEmail }, { "dsSMTP", "127.0.0.1" },
+                                             { "nrPorta", "2525" }, { "dsEmailDestinatario", "admin@exemplo.gov.br" }, { "nrDiasAvisoEmail", "5" } };
+        }
+
+        /// <summary>
+        /// Binds the form as MVC does before the action. Metadata for Responsavel supplies its
+        /// validation rules, and sharing the controller's ModelState lets the action see the errors.
+        /// </summary>
+        private static Responsavel Liga(ResponsavelPortalController controlador, NameValueCollection form)
+        {
+            var ligacao = new ModelBindingContext
+            {
+                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(Responsavel)),
+                ModelState = controlador.ModelState,
+                ValueProvider = new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture)
+            };
+            return (Responsavel)new DefaultModelBinder().BindModel(controlador.ControllerContext, ligacao);
+        }
+
         [Fact]
         public void GravadoDuasVezesEUmaLinhaComSenhasCifradasEDevolvidasEmBranco()
         {
@@ -88,6 +128,29 @@
         }
 
         [Fact]
+        public void FormularioCompletoPassaPelaValidacaoEGrava()
+        {
+            try
+            {
+                var antes = Retrato();
+                var controlador = Ambiente.Prepara(new ResponsavelPortalController());
+                var responsavel = Liga(controlador, Formulario("Rua D, 4", "segredo"));
+                Assert.True(controlador.ModelState.IsValid);
+
+                var resultado = (ViewResult)controlador.ResponsavelPortal(responsavel);
+
+                Assert.Equal("Registro salvo com sucesso!", resultado.TempData["mensagem"]);
+                Assert.Equal(1, System.Convert.ToInt32(Ambiente.Valor("SELECT COUNT(*) " + Linhas + " AND DS_LOGRADOURO = 'Rua D, 4'")));
+                // The reading must notice a real save, or comparing it after a refusal proves nothing.
+                Assert.NotEqual(antes, Retrato());
+            }
+            finally
+            {
+                RestauraSemente();
+            }
+        }
+
+        [Fact]
         public void ListarPorIdDevolveALinhaPedida()
         {
             var app = ResponsavelAplicacaoConstrutor.ResponsavelAplicacaoADO();
@@ -102,17 +165,8 @@
         {
             var controlador = Ambiente.Prepara(new ResponsavelPortalController());
             // Liga o formulário sem a senha do e-mail, como o MVC faz antes da ação.
-            var form = new NameValueCollection { { "dsLogradouro", "Rua C, 3" }, { "dsUsuario", "admin" }, { "dsSenha", "admin" }, { "dsEmail", "portal@exemplo.gov.br" },
-                                                 { "dsSenhaEmail", "" }, { "dsSMTP", "127.0.0.1" }, { "nrPorta", "2525" } };
-            // Metadata for Responsavel supplies its validation rules, and sharing the controller's
-            // ModelState lets the action see the binding errors.
-            var ligacao = new ModelBindingContext
-            {
-                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(Responsavel)),
-                ModelState = controlador.ModelState,
-                ValueProvider = new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture)
-            };
-            var responsavel = (Responsavel)new DefaultModelBinder().BindModel(controlador.ControllerContext, ligacao);
+            var responsavel = Liga(controlador, Formulario("Rua C, 3", ""));
+            var antes = Retrato();
 
             // The action receives an invalid ModelState and must return the view without saving.
             var resultado = (ViewResult)controlador.ResponsavelPortal(responsavel);
@@ -121,7 +175,9 @@
             // save.
             Assert.Null(resultado.TempData["mensagem"]);
             Assert.NotEmpty(controlador.ModelState["dsSenhaEmail"].Errors);
-            // No row carries this test's street, so nothing was written.
+            // Every stored column reads as it did before the post.
+            Assert.Equal(antes, Retrato());
+            // Nor does any row carry this test's street.
             Assert.Equal(0, System.Convert.ToInt32(Ambiente.Valor("SELECT COUNT(*) " + Linhas + " AND DS_LOGRADOURO = 'Rua C, 3'")));
         }
     }
